A digest scene can only be asked about one manager type at a time: which motion sets belong to it, and whether there are any. Nothing tells a caller which manager types a scene needs, so the caller has to bring its own list and probe each one. A motion set whose unit type has no manager type matches no query, so it drops out unnoticed. Let a scene report the manager types it needs, each once, and the motion sets that no manager type covers, including a simple yes/no check. Results of the existing queries must stay the same.

Both queries on the scene, FindAllMotionSetData and ExistMotionSetData, take a Type and compare it with what UnitUtility.GetManagerType returns for each motion set's unit type. The comparison only happens when UnitUtility.IsFindManagerType says that the unit type has a manager type at all. That is fine for a caller that already knows which manager it is asking for. It is no help to one that wants to start from the scene and learn what the scene requires.

There are two gaps. The first is direction: the mapping runs from unit type to manager type inside the lambdas, yet the result is only ever a filtered list or a bool for a type the caller supplied. The second is the guard in front of the comparison. When IsFindManagerType is false, the motion set fails the predicate whatever type is passed. No argument brings it back, so a scene row that refers to such a unit looks, through these two methods, exactly like a row that does not mention it.

Take a scene whose groups have the unit types A, B and C, in that order, where A and C map to manager type M and B has none. Today FindAllMotionSetData(M) gives the groups for A and C, and ExistMotionSetData(M) gives true. For any other type the results are an empty list and false. B appears in none of these answers. With the new methods, FindAllManagerType gives a list holding only M, FindAllUnmanagedMotionSetData gives the group for B, and ExistUnmanagedMotionSetData gives true. The two existing calls return what they did before.

I want the rule for having a manager type to stand in one place, because the new methods need the same test that both lambdas spell out today, once positively and once negated. So I introduce HasManagerType, which wraps the IsFindManagerType call, and IsManagedBy, which adds the comparison with the given type. The existing queries then call IsManagedBy. The order of evaluation is kept: the guard runs first and GetManagerType is only reached when it passes, so a unit type without a manager type still never reaches GetManagerType. The comment that explains the match moves to IsManagedBy, where the rule now lives.

For the list of manager types I use a plain loop with a Contains check, not Distinct. Distinct would be shorter, but its documentation does not promise an order, and I want the result to follow the first appearance in MotionSetDataList.List so that a caller gets a predictable sequence. The number of groups in a scene is probably small, since there is at most one per unit type, so the linear Contains costs nothing that matters.

I considered computing the list once in the constructor and keeping it as a property beside the other lists. That would make every scene consult UnitUtility while it is being built, whereas these lookups only happen today when somebody asks. MngDigestData creates scenes as it walks the NextScene chain, and I would have to check that the mapping is ready at that point. Methods that work on demand avoid the question, and they sit naturally next to the existing queries. The price is a new list on each call, which matches how FindAllMotionSetData behaves already, and it means a caller can alter the returned list without harming the scene.

Another option is to throw, or to leave the motion set out with a warning, when a unit type has no manager type. I do not want that. Such unit types may be deliberate, for example ones handled by some other route, and the scene cannot tell. Reporting them leaves the decision to the caller and does not break a digest that plays today.

The edge cases are simple. A scene without motion sets gives an empty list of manager types, an empty unmanaged list and false. A scene in which no unit type has a manager type gives an empty list of types, while the unmanaged list holds every group. Passing null to the existing queries still ends in the same comparison as before. I assume that GetManagerType returns a real type whenever IsFindManagerType is true, which is probably the point of the pair, so the list should never contain null.

A test should pin down the A, B, C scene: M listed once although two groups map to it, first-appearance order when a second manager type is present, and B returned only by the unmanaged query. It should also check that each group is found either through one of the listed manager types or in the unmanaged list, never in both. The existing callers read Id, Mst and TickerTextList and use the two-argument constructor, none of which this touches. The header comment gains a sentence on the new queries so that it still sums up the class.

@@ -3,7 +3,9 @@
  * dot-separated motion set ids and reads the inning and fade flags. It then groups the matching
  * ClMotionSetTable rows by unit type into a MotionSetDataList. FindAllMotionSetData and
  * ExistMotionSetData filter those groups by the manager type that UnitUtility maps each unit type
- * to.
+ * to. FindAllManagerType lists the manager types that the scene needs, and the two Unmanaged
+ * queries report the motion sets whose unit type has no manager type, which the filters by type
+ * never match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,19 @@
 		public bool IsFade { get; private set; }
 		public bool IsResultScene { get; private set; }
 
+		private static bool HasManagerType(MotionSetData motionSetData)
+		{
+			return UnitUtility.IsFindManagerType(motionSetData.UnitType);
+		}
+
+		private static bool IsManagedBy(MotionSetData motionSetData, Type type)
+		{
+			// A motion set matches only if its unit type has a manager type and that type equals
+			// the given one.
+			return HasManagerType(motionSetData) &&
+				type == UnitUtility.GetManagerType(motionSetData.UnitType);
+		}
+
 		private IEnumerable<ClMotionSetMst> CreateMotionSetDataList()
 		{
 			foreach (var id in MotionSetIdList)
@@ -65,20 +80,36 @@
 
 		public List<MotionSetData> FindAllMotionSetData(Type type)
 		{
-			// A motion set matches only if its unit type has a manager type and that type equals
-			// the given one.
-			return MotionSetDataList.List.FindAll(
-				motionSetData => (UnitUtility.IsFindManagerType(motionSetData.UnitType)) &&
-					type == UnitUtility.GetManagerType(motionSetData.UnitType)
-			);
+			return MotionSetDataList.List.FindAll(motionSetData => IsManagedBy(motionSetData, type));
+		}
+
+		public List<Type> FindAllManagerType()
+		{
+			// Each manager type is listed once, in the order in which the motion sets first need it.
+			var managerTypeList = new List<Type>();
+			foreach (var motionSetData in MotionSetDataList.List)
+			{
+				if (!HasManagerType(motionSetData)) continue;
+
+				var managerType = UnitUtility.GetManagerType(motionSetData.UnitType);
+				if (!managerTypeList.Contains(managerType)) managerTypeList.Add(managerType);
+			}
+			return managerTypeList;
+		}
+
+		public List<MotionSetData> FindAllUnmanagedMotionSetData()
+		{
+			return MotionSetDataList.List.FindAll(motionSetData => !HasManagerType(motionSetData));
+		}
+
+		public bool ExistUnmanagedMotionSetData()
+		{
+			return MotionSetDataList.List.Any(motionSetData => !HasManagerType(motionSetData));
 		}
 
 		public bool ExistMotionSetData(Type type)
 		{
-			return MotionSetDataList.List.Any(
-				motionSetData => (UnitUtility.IsFindManagerType(motionSetData.UnitType)) &&
-					type == UnitUtility.GetManagerType(motionSetData.UnitType)
-			);
+			return MotionSetDataList.List.Any(motionSetData => IsManagedBy(motionSetData, type));
 		}
 	}
 }
